The help popup on the temperature acquisition screen does not fit in with the rest of the page. Its size and offset are worked out once, when it opens, so after the device rotates it keeps the old proportions. Both the hardware back button and the bottom panel's back button leave the page while the popup is still open. Going forward to the thermogram page also leaves it open, so it is still there on return. Back should close an open popup first, forward should close it, and an open popup should keep its proportions after rotation.

At present `HelpClicked` takes the page `Content` as a `PopupLayout` and closes the popup if it is already active. Otherwise it builds a `HelpPopup` in a local variable and sets `WidthRequest` to 80% of `this.Width` and `TranslationY` to a quarter of `this.Height`, upward. Then it shows the popup. Only the layout keeps a reference to the popup, and nothing recomputes those two values later. The back paths, the `OnBackClicked` lambda in the constructor and the `OnBackClicked(object, EventArgs)` handler, both call `Navigation.PopAsync()` without checking for an open popup. `ForwardClicked` pushes the thermogram page without closing it either.

So the popup's lifecycle is tied only to the help button and the popup's own close action. That produces the three symptoms in the task. The size is fixed when the popup opens, the back paths leave the page over an open popup, and going forward and then back shows a stale popup.

I want one place that knows whether the help popup is open and can close it. I keep the popup in a `help` field instead of a local. I add a `DismissHelp()` method that looks up the `PopupLayout`, returns false when it is absent or not active, and otherwise dismisses it, clears the field and returns true. A `LayoutHelp()` method applies the same 80% width and quarter-height offset to the popup held in the field, and does nothing when the field is empty.

With those two methods each entry point is short. `HelpClicked` keeps its toggle by returning when `DismissHelp()` closed something. It then creates the popup in the field, wires the popup's close action to `DismissHelp`, calls `LayoutHelp()` and shows it. A private `BackClicked()` first tries `DismissHelp()` and pops the page only when there was nothing to close. The constructor's bottom panel handler and the `OnBackClicked(object, EventArgs)` handler both call it, so they still behave alike. I keep that handler's name and signature because the XAML probably refers to it. Its summary comment needs updating, since it no longer just pops. `OnBackButtonPressed` returns true after closing the popup and otherwise defers to the base class, so normal back navigation is unchanged when no popup is open. `OnSizeAllocated` calls the base and then `LayoutHelp()`. `ForwardClicked` calls `DismissHelp()` before pushing.

There is another option the code seems to invite. I could keep the local variable and compute the size from the layout's bounds, or subscribe to `SizeChanged` inside `HelpClicked`. Subscribing there would stack a handler every time the popup opens and would need unsubscribing. Overriding `OnSizeAllocated` once on the page is simpler, and it already runs whenever `Width` and `Height` change. I also keep the sizing rule exactly as it is, only moved into `LayoutHelp`, so the popup opens looking the same as today.

Some examples on a 400x800 page. The popup opens with width 320 and offset -200, as before. After rotation to 800x400, today it stays at 320 and -200: it covers 40% of the width, and the offset is half the new height. With the change `OnSizeAllocated` recomputes it to 640 and -100. Pressing the hardware back button with the popup open pops the whole page today, because the page has no override. With the change the popup closes, the call returns true and the page stays. A second press then leaves the page as usual.

A few edge cases. `DismissHelp` checks for a missing `PopupLayout`, because the back button and forward now call it even when help was never opened. `HelpClicked` itself still uses the layout directly, as it does today. If the popup is closed some other way the layout offers, the field may still hold the old popup. `LayoutHelp` would then resize a view that is not shown, which is harmless, and the next help press replaces the field. `OnSizeAllocated` can also run before any popup exists, and the field check covers that. The close action now goes through `DismissHelp`, which checks `IsPopupActive` before dismissing, so a close tap on an already dismissed popup does nothing.

Nothing outside this page has to change. Other screens keep opening this page through `ViewFactory.CreatePage<AquireTemperatureViewModel, AquireTemperaturesPage>()`. The constructor's signature, the bindings, the stripe handler and the tracking call stay as they are. The help text is the same string.

A test should pin down the following. Opening help and then pressing help again closes the popup without navigating. With the popup open, the bottom panel back and `OnBackButtonPressed` close it without popping, and a second back pops the page. Forward leaves no active popup behind. After the popup opens at 400x800, a size allocation of 800x400 gives width 640 and offset -100.

@@ -18,6 +18,8 @@
     {
         TemperatureSelectorViewModel tempModel;
         GridOverImageRelativeLayoutReadOnlyViewModel viewModel;
+        // The help popup while it is shown, kept so it can follow page size changes.
+        HelpPopup help;
 
         public AquireTemperaturesPage() : base()
         {
@@ -37,7 +39,7 @@
 
             bottomPanel.OnForwardClicked += () => ForwardClicked();
             bottomPanel.OnHelpClicked += () => HelpClicked();
-            bottomPanel.OnBackClicked += () => { this.Navigation.PopAsync(); };
+            bottomPanel.OnBackClicked += () => BackClicked();
             // The forward button's enabled state follows NavigationEnabled on whatever binding
             // context the panel has.
             bottomPanel.SetBinding(BottomPanel.ForwardEnabledProperty, "NavigationEnabled");
@@ -53,13 +55,35 @@
         }
 
         /// <summary>
-        /// Pops the current page, as the bottom panel's back handler does.
+        /// Closes the help popup if it is open, otherwise pops the current page, as the bottom
+        /// panel's back handler does.
         /// </summary>
         void OnBackClicked (object sender, EventArgs e) {
+            BackClicked();
+        }
+
+        void BackClicked() {
+            if (DismissHelp())
+                return;
             this.Navigation.PopAsync();
         }
 
+        protected override bool OnBackButtonPressed() {
+            // The hardware back button closes an open help popup instead of leaving the page.
+            if (DismissHelp())
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnSizeAllocated(double width, double height) {
+            base.OnSizeAllocated(width, height);
+            // Keep an open help popup proportional to the page, e.g. after rotation.
+            LayoutHelp();
+        }
+
         void ForwardClicked() {
+            // Close the help popup first so it is not still open when the user comes back.
+            DismissHelp();
             // The page comes from ViewFactory, paired with a ThermogramViewModel.
             this.Navigation.PushAsync(ViewFactory.CreatePage<ThermogramViewModel,ThermogramPage>() as ContentPage);
 
@@ -69,20 +93,36 @@
             // Expects the page Content to be a PopupLayout, presumably declared in the XAML.
             var popupLayout = Content as PopupLayout;
             // A second help press while the popup is open only closes it, so the button toggles.
-            if (popupLayout.IsPopupActive)
-            {
-                popupLayout.DismissPopup();
+            if (DismissHelp())
                 return;
-            }
 
-            var help = new HelpPopup("Please set temperature for the points-markers. You can either use temperature selector (values on the left and decimal values on the right) by measuring temperatures with your IR Body thermometer or use more presice, faster and easier to use SMA(R)T Thermometer device, which sends data automatic via Bluetooth.");
-            help.OnCloseClicked += () => popupLayout.DismissPopup();
+            help = new HelpPopup("Please set temperature for the points-markers. You can either use temperature selector (values on the left and decimal values on the right) by measuring temperatures with your IR Body thermometer or use more presice, faster and easier to use SMA(R)T Thermometer device, which sends data automatic via Bluetooth.");
+            help.OnCloseClicked += () => { DismissHelp(); };
+            LayoutHelp();
+
+            popupLayout.ShowPopup(help);
+        }
+
+        /// <summary>
+        /// Closes the help popup if it is open; returns whether there was one to close.
+        /// </summary>
+        bool DismissHelp() {
+            var popupLayout = Content as PopupLayout;
+            if (popupLayout == null || !popupLayout.IsPopupActive)
+                return false;
+
+            popupLayout.DismissPopup();
+            help = null;
+            return true;
+        }
+
+        void LayoutHelp() {
+            if (help == null)
+                return;
             // The popup is 80% of the page width and moves up by a quarter of its height; a
             // 400x800 page gives width 320 and offset -200.
             help.WidthRequest = this.Width * 0.8;
             help.TranslationY = -this.Height / 4;
-
-            popupLayout.ShowPopup(help);
         }
     }
 }
